The pressure-support trend data gives one average for the whole date range, plus a high and a low for some devices. None of these says whether support is rising or falling. Break the recorded days into seven-day weeks starting from the first recorded day, each with its start date, number of recorded days and average, and give the change between the first and last week. Weeks with fewer than four recorded days should be listed but not compared, and there should be no change figure when two comparable weeks do not exist. Existing figures must stay as they are.

The logic object receives one pressure-support value per day, and by the time Initialize finishes that detail survives only as the bar series in ChartData. What it hands on in numbers is AveragePressureSupport, a single statistic for the range, and a minimum and maximum that are -1 unless the parent is a MerlinReportLogic without ASV data. For a trend report that is thin: the numbers say how much support was given overall, but not which way it is moving.

The cause sits in how the days are used. The line that sets hasData filters the days down to those above -1, counts them, compares the count with zero and throws the filtered set away. That set is exactly what a summary over time needs. So the natural step is to keep it, ordered by date, and derive both HasData and the weekly figures from it.

Take a range from 1 to 14 March, with 4.0 on each of the first seven days and 6.0 on each of the last seven. Today HasData is true and the numbers describe the fortnight as a whole; none of them tells it apart from a fortnight where the two levels alternate daily. With the new code WeeklyPressureSupport holds two entries, starting 1 March and 8 March, with seven recorded days each and averages of 4.0 and 6.0, and PressureSupportChange is 2.0.

I anchor the weeks on the first recorded day and not on calendar weeks. Calendar weeks would need a decision about which weekday begins a week, which varies by region, and would often cut the first one short. Counting seven-day blocks from the first recorded day means the first block always contains at least one value. The block index is the whole number of days since that first day divided by seven, so day six is still in the first week and day seven opens the second.

Gaps matter here, because a day with a value of -1 or below carries no data. The weeks are measured in elapsed days, not in recorded ones, so a missing night does not pull later nights into an earlier week. A block with no recorded day at all simply does not appear. I prefer that to an entry with a marker average, since every consumer would then have to know the marker, and the start date already shows where the hole is.

The second decision is what may be compared. If the last block holds one night, its average is that night, and setting it against a full week gives a figure that looks firmer than it is. So a week needs four recorded days, more than half of it, before it counts towards the change. Shorter weeks stay in the list with their RecordedDays, so nothing is hidden; they are only kept out of the subtraction.

A second example shows this. Suppose 1 to 7 March are all 4.0, 8 to 14 March are all -1, and 15 and 16 March are 9.0. HasData is true under the present lines and stays true. The list gets two entries, 1 March with seven days at 4.0 and 15 March with two days at 9.0, and nothing for 8 March. Only one of them reaches four days, so the change is null and not 5.0.

The change is a nullable float because the -1 convention used for the minimum and maximum cannot work for it. A drop of exactly 1 is an ordinary result, and so is 0 when support is steady. Null is the only value that cannot be confused with a real answer. The sign follows the direction of time: a positive number means the last comparable week is higher than the first.

I considered adding the weekly averages to ChartData as a second series, and decided against it. PressureSupportReport walks over every series in that dictionary, so an extra one would reach a drawing loop that is probably written for the bars alone. Separate properties leave the existing chart input untouched, and the report can start showing the weekly figures when its layout has room for them. Until then the printed report looks the same, which is a limit of this step that I accept.

I also compute the weeks for every parent type, and do not put them under the condition that guards the minimum and maximum. That condition decides whether the high and low are shown, while the weekly figures rest on the same daily averages that already determine HasData for all parents. Following the guard would leave the ASV reports with the overall average alone, and those are the ones with the least to read today.

HasData must not shift, since ReportComponentFactory uses it when it puts reports together. The filter keeps its exact comparison, strictly above -1, so a day at 0 counts as recorded and a day at -1 does not. Testing the length of the filtered list against zero gives the same answer as the present count. If every day is -1, HasData is false, the list is empty and the change is null. AveragePressureSupport is still read from its own statistic; the weekly figures are plain means of daily averages, so they need not average out to it exactly.

Lifetime follows what ChartData does. Dispose clears the dictionary and sets it to null, and the list of weeks gets the same treatment under the same disposing check, so the two do not behave differently for a caller who holds on to the object. The summary at the top of the source describes what Dispose releases, so it has to mention the weeks too, or it becomes incomplete.

Tests should pin the boundaries. The two March examples cover a normal change and a gap with a short last week. Beyond those I want a week with exactly four recorded days, which must be compared, and one with three, which must not; days handed over out of date order, which must still give weeks earliest first; a range with only -1 values; and a falling case, to fix the sign. The existing check that the average is about 5.1 for the ASV sample should pass unchanged.

@@ -3,7 +3,9 @@
  * pressure support, wraps it in a bar series keyed "PessureSupport", and reads the overall average
  * statistic. HasData is true only if some day has a value above -1. Minimum and maximum are
  * computed only when the parent is a MerlinReportLogic without ASV data; otherwise both are -1,
- * which makes the report hide them. Dispose clears the series dictionary and sets it to null.
+ * which makes the report hide them. The days with data are also grouped into seven-day weeks, from
+ * which the change over the range is taken. Dispose clears the series dictionary and the list of
+ * weeks and sets both to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         bool disposed = false;
         bool hasData = false;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// A week with fewer recorded days is still listed, but is not used for the change, so that
+        /// one or two nights cannot pass for a whole week.
+        /// </summary>
+        private const int MinRecordedDaysForChange = 4;
         private TherapyDataReportLogic reportLogic;
 
         public PressureSupportReportLogic(TherapyDataReportLogic logic) : base(logic)
@@ -69,6 +77,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The recorded days in weeks of seven days, earliest first, counted from the first recorded
+        /// day. A week without recorded days is left out. Like ChartData, it is null before
+        /// Initialize and after Dispose.
+        /// </summary>
+        public IList<PressureSupportWeek> WeeklyPressureSupport
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Average of the last comparable week minus that of the first; positive when support rises.
+        /// It is null when there are fewer than two weeks with enough recorded days.
+        /// </summary>
+        public float? PressureSupportChange
+        {
+            get;
+            private set;
         }
 
         public override bool HasData
@@ -96,7 +125,14 @@
             this.AveragePressureSupport = this.GetFloatStatistic(StatisticType.AvgPressureSupport);
 
             // Days with a value of -1 or below do not count as data.
-            this.hasData = avgPressureSupport.Where(A => A.Value > -1).Count() > 0;
+            List<KeyValuePair<DateTime, float>> recordedDays = avgPressureSupport
+                .Where(A => A.Value > -1)
+                .OrderBy(A => A.Key)
+                .ToList();
+            this.hasData = recordedDays.Count > 0;
+            this.WeeklyPressureSupport = GroupByWeek(recordedDays);
+            this.PressureSupportChange = CalculateChange(this.WeeklyPressureSupport);
+
             // A value of -1 serves as the "not computed" marker; the report hides the high and low
             // fields for any value that is not positive.
             if (this.Parent is MerlinReportLogic && !this.Parent.HasASVData) {
@@ -106,6 +142,56 @@
                 this.MinPressureSupport = -1;
                 this.MaxPressureSupport = -1;
             }
+        }
+
+        /// <summary>
+        /// Expects the days in date order, which also puts the weeks in date order.
+        /// </summary>
+        private static IList<PressureSupportWeek> GroupByWeek(IList<KeyValuePair<DateTime, float>> recordedDays)
+        {
+            List<PressureSupportWeek> weeks = new List<PressureSupportWeek>();
+            if (recordedDays.Count == 0)
+            {
+                return weeks;
+            }
+
+            DateTime firstDay = recordedDays[0].Key.Date;
+            // Weeks are measured in elapsed days, so a missing day does not shift the later ones.
+            foreach (IGrouping<int, KeyValuePair<DateTime, float>> week in
+                recordedDays.GroupBy(A => (A.Key.Date - firstDay).Days / DaysPerWeek))
+            {
+                weeks.Add(new PressureSupportWeek(
+                    firstDay.AddDays(week.Key * DaysPerWeek), week.Count(), week.Average(A => A.Value)));
+            }
+            return weeks;
+        }
+
+        private static float? CalculateChange(IList<PressureSupportWeek> weeks)
+        {
+            List<PressureSupportWeek> comparable =
+                weeks.Where(A => A.RecordedDays >= MinRecordedDaysForChange).ToList();
+            if (comparable.Count < 2)
+            {
+                return null;
+            }
+            return comparable[comparable.Count - 1].AveragePressureSupport - comparable[0].AveragePressureSupport;
+        }
+
+        /// <summary>
+        /// Summary of the recorded days in one week of the selected date range.
+        /// </summary>
+        public class PressureSupportWeek
+        {
+            public PressureSupportWeek(DateTime startDate, int recordedDays, float averagePressureSupport)
+            {
+                this.StartDate = startDate;
+                this.RecordedDays = recordedDays;
+                this.AveragePressureSupport = averagePressureSupport;
+            }
+
+            public DateTime StartDate { get; private set; }
+            public int RecordedDays { get; private set; }
+            public float AveragePressureSupport { get; private set; }
         }
 
         #region IDisposable Members
@@ -123,6 +209,11 @@
                             this.ChartData.Clear();
                             this.ChartData = null;
                         }
+                        if (this.WeeklyPressureSupport != null)
+                        {
+                            this.WeeklyPressureSupport.Clear();
+                            this.WeeklyPressureSupport = null;
+                        }
                     }
                 }
                 finally
